Numeric values taken from data rows convert wrongly when the server thread runs under a culture that writes decimals with a comma: a stored 12.5 is read as 125. ToDecimal and ToInt should give the same number under any culture, since totals and amounts depend on them. Results for text input must not change.

ToDecimal turns whatever it gets into text and then parses that text. The two halves disagree about culture. Convert.ToString(Value) with no provider formats a boxed decimal or double by the current thread culture, while the TryParse call reads it with the invariant culture, where a comma is only a group separator. ToInt starts from the same culture-dependent text, so a fractional value reaches it in the same altered form.

With the thread on de-DE, a boxed 12.5m becomes "12,5" today, the parser drops the comma, and ToDecimal returns 125. A boxed 12.50m gives 1250. Nothing fails, so the wrong figure simply flows on. With invariant formatting the text is "12.5" and the result is 12.5. For ToInt, a boxed 12.9 is "12,9" under that culture, fails the integer attempt and falls through to the truncating step, which probably relies on ToDecimal and so would yield 129; from "12.9" it yields 12. Callers sum quantities, volumes, weights and amounts straight from row values, so an error by a factor of ten or more matters.

The other way to make the halves agree would be to parse with the thread culture, but then the text "12.5" would change meaning from server to server, and request text should not depend on that. Fixing the formatting side leaves strings alone, because a string comes back from Convert.ToString unchanged whatever the provider. The text "12,5" therefore still gives 125, in line with the documented comma rule. I put the formatting and the trim in one small private method so both conversions start from identical text. The integer parse itself keeps its present culture handling, as only the formatting is at fault.

A test should set CurrentCulture to de-DE, restore it afterwards, and check boxed 12.5m, 1234.5d and -12.9m through both methods against the results under the invariant culture. It should also pin the strings " 1,234.50 " and "abc" to 1234.50 and 0 in ToDecimal, and whole boxed integers, including a negative one, in ToInt.

@@ -35,8 +35,21 @@
             // NumberStyles.Any with the invariant culture accepts signs, exponents and group
             // separators, for example " 1,234.50 " gives 1234.50. A comma is always read as a
             // group separator, never as a decimal point.
-            decimal.TryParse(Convert.ToString(Value).Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal Result);
+            decimal.TryParse(ToInvariantText(Value), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal Result);
             return Result;
+        }
+
+        /// <summary>
+        /// 取值的文本并去掉首尾空白，数字格式不受当前线程区域设置影响
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static string ToInvariantText(object Value)
+        {
+            // A boxed 12.5 must become "12.5" on every thread. Under a culture with a decimal comma
+            // the default formatting gives "12,5", which ToDecimal would read as 125. Strings are
+            // not reformatted.
+            return Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture).Trim();
         }
 
         /// <summary>
@@ -47,9 +60,9 @@
         public static int ToInt(this object Value)
         {
             if (Value == null || Value == DBNull.Value) return 0;
-            // Plain integer text is taken directly. Text such as "12.9" fails here and goes on to
-            // the next line.
-            if (int.TryParse(Convert.ToString(Value).Trim(), out int Result)) return Result;
+            // Plain integer text is taken directly. Text such as "12.9", or a boxed 12.9, fails
+            // here and goes on to the next line.
+            if (int.TryParse(ToInvariantText(Value), out int Result)) return Result;
             // Math.Truncate drops the fraction toward zero: "12.9" gives 12 and "-12.9" gives -12.
             // Non-numeric text gives 0. A decimal outside the int range makes the cast throw
             // OverflowException.
